When a column fails validation because its units need conversion, the message only says that multiple units are used in the column or that a different unit is already used in the project. It never says which units clash, so the user has to search the sheet. Validation code should be able to tell a unit record which other units it clashes with, and discard them before a recheck. The message should then name the record's own unit and the others, naming at most five and counting the rest. Copies must keep this information. With nothing supplied, the text stays as it is.

The message for the UnitNeedConversion code is a single fixed sentence: "Multiple units are used in this column or different unit already used in the project." It covers two situations at once and names no unit in either. The branch just above it, for UnitNotSupport, at least quotes m_fullUnit, so a user who hits that error knows what to look for. A user who hits a clash knows only that one exists somewhere.

The cause is not only the wording. The record has a value, its own unit strings and a list of supported units, but nowhere to hold the units it clashes with. The supported list cannot double for this: it says what is allowed, and the clashing units are probably allowed ones too. Kilowatt hours and megawatt hours can both be supported and still not belong in one column. So the record needs a second, separate list before the message can say anything better.

The record cannot discover the clash itself, because it describes one unit and knows nothing of the other rows or of the project. Whatever compares the cells has to hand the other units over. I therefore want a small public method, AddConflictingUnit, that validation calls once for each foreign unit it meets, and a ClearConflictingUnits to go with it. Until validation calls the first of these, users see the same sentence as now, and wiring up those calls is separate work outside this class.

One alternative is to let callers write the sentence themselves, since ErrorMessage has a public setter. That would spread the wording over every place that detects a clash, and the next assignment of ErrorCode would overwrite it anyway, because the message is rebuilt on each assignment. Keeping the units as data and the wording in one private method fits how the other codes already work.

Another alternative is a plain list property with a getter and setter, as SupportedUnitList has. I prefer the method because validation probably walks a column row by row and meets the same foreign unit many times. Ignoring repeats as they are added keeps the list as short as the number of distinct units. It also lets null and empty strings be dropped at the door, since a blank cell is a missing unit and not a clashing one.

Comparison of units has to be case-sensitive. Milliwatts and megawatts differ only in the case of the first letter, and folding them together would hide exactly the sort of clash this message exists to show. The default Contains on a list of strings already compares that way, and so does the inequality operator I use when building the text. The source comparison documents the same rule for its string fields, so the class stays consistent with itself.

The record's own unit needs care. A caller that collects every unit in a column will hand over the record's own one as well, and a message saying that a unit conflicts with itself would be silly. I could reject it on adding, but FullUnit is settable and may be assigned or changed later, for example when a header is parsed. Filtering while the text is built uses the value that holds at that moment, so the order of those two calls does not matter.

Take a record whose FullUnit is "kWh", with "MWh" and "GJ" as the clashing units. Under the present lines, assigning UnitNeedConversion yields only the fixed sentence, whatever the caller knows. With the new lines, the same sentence comes first, followed by " Unit 'kWh' conflicts with 'MWh', 'GJ'." If the caller also adds "kWh", and adds "MWh" a second time, the result is identical, because one is filtered out and the other is never stored twice.

A messy sheet can hold a lot of spellings, and the import validation form passes ErrorMessage along with its cell information, so the text should not grow without limit. I name at most five units and count the remainder. With FullUnit "kWh" and six others, the sentence lists the first five in the order they were added and ends with " and 1 more." With exactly five others there is no count at all, because the remainder is zero and only a positive one is mentioned.

FullUnit can also be empty, since that is the default. Quoting an empty unit would give a pair of bare quotes, which reads as a fault in the program. In that case the added part becomes " Conflicting units: " followed by the names. And when no units are recorded, or the only recorded one equals FullUnit, the method returns the old sentence untouched, so callers that know nothing of the new methods get the text they get today.

Copy has to carry the new list, and the order matters there. Assigning ErrorCode on the copy regenerates its message, so the list should be filled before that, beside the supported units. ErrorMessage is then assigned last and restores the original's text in any case, but a later reassignment of the code on the copy would otherwise lose the names. The import form stores copies in a dictionary, so that is not a remote case. The copy adds the strings to its own list, and adding a unit to one record leaves the other alone.

SetDefaultValues must start the list afresh too. The constructor goes through it, which is how the list comes to exist before anyone can add to it, and a reused instance must not bring along clashes from its previous life. ClearConflictingUnits covers the narrower need: a column is checked again after the user has fixed some cells, and the rest of the record should stay. Without it, a second clash would be reported together with units that are already gone.

Adding or clearing does not touch the message. The class already asks that fields be set before the code, and I keep to that rule instead of making one field special. Rebuilding the text on every add could also overwrite a message that was set by hand. The method's comment states the order, so a caller who sets the code first and adds units afterwards knows to assign the code again. CompareSourceInfo should go on ignoring the clashes, since they are a finding about the record and not a description of its source; only its comment needs to say so.

Tests should pin the unchanged sentence for a record with no clashing units, and the full text for one and for two of them. They should cover a repeated unit, a null, an empty string and the record's own unit, then five and six others to fix the boundary. A pair that differs only in case must produce a clash. A copy should give the same text when its code is assigned again, and adding to the copy must leave the original's text alone after the same reassignment. Finally, both clearing and SetDefaultValues should bring the plain sentence back once the code is assigned.

@@ -2,9 +2,10 @@
  * Defines the value-with-unit record that conversion and validation pass around, plus a small
  * record of calibrated column names that it owns. UnitConversion carries a value with its type
  * short name, unit strings, base year, country, language and kind, along with a list of supported
- * units and a validation error code. Setting ErrorCode rebuilds ErrorMessage from the code and the
- * current fields, so those fields should be set before the code. Copy produces a record with its
- * own unit list and its own calibration info. CompareSourceInfo reports whether the
+ * units, the units found to conflict with its own, and a validation error code. Setting ErrorCode
+ * rebuilds ErrorMessage from the code and the current fields, so those fields, the conflicting
+ * units included, should be set before the code. Copy produces a record with its own unit lists
+ * and its own calibration info. CompareSourceInfo reports whether the
  * source-describing fields of two records differ.
  */
 using System;
@@ -97,6 +98,18 @@
 
       private List<string> m_supportedUnitList;
 
+      /// <summary>
+      /// The largest number of conflicting units that ErrorMessage names. Any further ones are only
+      /// counted, so a column with many different units still gives a short message.
+      /// </summary>
+      private const int MaxConflictingUnitsInMessage = 5;
+
+      /// <summary>
+      /// Units that clash with this record's own unit, without repeats and in the order they were
+      /// added.
+      /// </summary>
+      private List<string> m_conflictingUnitList;
+
       private GlobalDefinitions.DataTypeValidationErrorCode m_errorCode;
       private string m_errorMessage;
       #region --Interface-Public--
@@ -125,6 +138,7 @@
          // A new list is assigned rather than clearing the old one, so a list passed in through
          // the SupportedUnitList setter is not emptied.
          m_supportedUnitList = new List<string>();
+         m_conflictingUnitList = new List<string>();
          m_kind = GlobalDefinitions.Kind.Attribute;
          m_errorCode = GlobalDefinitions.DataTypeValidationErrorCode.Undefined;
          m_errorMessage = string.Empty;
@@ -147,8 +161,9 @@
          unc.CountryId = m_countryId;
          unc.m_softwareLanguageId = m_softwareLanguageId;
          // The units are added before ErrorCode is set, because setting ErrorCode regenerates the
-         // message from this list.
+         // message from these lists.
          unc.SupportedUnitList.AddRange(m_supportedUnitList);
+         unc.m_conflictingUnitList.AddRange(m_conflictingUnitList);
          unc.Kind = m_kind;
          unc.CalibColumnInfo = m_calibratedColumnInfo.Copy();
          unc.ErrorCode = m_errorCode;
@@ -159,9 +174,35 @@
       }
 
       /// <summary>
+      /// Records a unit, written in the same form as FullUnit, that clashes with this record's own
+      /// unit. A null or empty unit and a unit that is already recorded are ignored. Units are
+      /// compared with case-sensitive equality, because "mW" and "MW" are different units.
+      /// ErrorMessage is not rebuilt here, so the units should be added before ErrorCode is set.
+      /// </summary>
+      public void AddConflictingUnit(string unit)
+      {
+         if (string.IsNullOrEmpty(unit) || m_conflictingUnitList.Contains(unit))
+         {
+            return;
+         }
+
+         m_conflictingUnitList.Add(unit);
+      }
+
+      /// <summary>
+      /// Discards the recorded conflicting units and leaves all other fields alone, so that a
+      /// column can be checked again. ErrorMessage keeps its text until ErrorCode is set.
+      /// </summary>
+      public void ClearConflictingUnits()
+      {
+         m_conflictingUnitList.Clear();
+      }
+
+      /// <summary>
       /// Returns true when any of the listed fields differs, and false when all match or when the
-      /// argument is null. Value, the supported units, the calibration info and the error state are
-      /// not compared. String fields are compared with case-sensitive equality.
+      /// argument is null. Value, the supported units, the conflicting units, the calibration info
+      /// and the error state are not compared. String fields are compared with case-sensitive
+      /// equality.
       /// </summary>
       public bool CompareSourceInfo(UnitConversion unc)
       {
@@ -343,6 +384,37 @@
 
       #region --Private--
       /// <summary>
+      /// Builds the message for UnitNeedConversion. Without conflicting units it is one general
+      /// sentence. Otherwise the units are named after that sentence, for example
+      /// "Unit 'kWh' conflicts with 'MWh', 'GJ'."
+      /// </summary>
+      private string BuildUnitConflictMessage()
+      {
+         string message = "Multiple units are used in this column or different unit already used in the project.";
+
+         // The record's own unit is left out here and not when a unit is added, because FullUnit
+         // can still change after that.
+         List<string> otherUnits = m_conflictingUnitList.Where(unit => unit != m_fullUnit).ToList();
+         if (otherUnits.Count == 0)
+         {
+            return message;
+         }
+
+         string unitNames = String.Join(", ", otherUnits.Take(MaxConflictingUnitsInMessage).Select(unit => "'" + unit + "'").ToArray());
+         int unnamedCount = otherUnits.Count - MaxConflictingUnitsInMessage;
+         if (unnamedCount > 0)
+         {
+            unitNames = unitNames + " and " + unnamedCount.ToString() + " more";
+         }
+
+         if (string.IsNullOrEmpty(m_fullUnit))
+         {
+            return message + " Conflicting units: " + unitNames + ".";
+         }
+         return message + " Unit '" + m_fullUnit + "' conflicts with " + unitNames + ".";
+      }
+
+      /// <summary>
       /// Maps each code to a fixed message or one built from the fields. Undefined and any unlisted
       /// code give an empty string. supportedUnitString joins the units with commas and no spaces,
       /// for example "The supported units are: a,b", and only MissingUnit uses it.
@@ -374,7 +446,7 @@
                m_errorMessage = "Data unit '" + m_fullUnit + "' is not supported!";
                break;
             case GlobalDefinitions.DataTypeValidationErrorCode.UnitNeedConversion:
-               m_errorMessage = "Multiple units are used in this column or different unit already used in the project.";
+               m_errorMessage = BuildUnitConflictMessage();
                break;
             case GlobalDefinitions.DataTypeValidationErrorCode.InvalidKind:
                m_errorMessage = "Invalid kind definition.";
